An attachment record keeps its creator, creation time, last editor, edit time, and the operator with their department and company, but callers must fill each value on its own. Nothing ties them together, so a new record that only gets its creation half is handed on with an edit time of DateTime.MinValue, and an operator can end up beside someone else's department.

Let callers stamp a record as created, stamp it as edited, and set the operator with department and company, each in a single call. Setting properties one by one must keep working as it does today.

The record carries two groups of values that only make sense together. One is the audit trail: Creator with CreateTime, and Editor with EditTime. The other is the acting person: Operator, with Dept_ID and Company_ID as that person's department and company. Today each of these is a plain property over a private field, and the comment inside Company_ID says outright that nothing links it to Operator. Every caller has to remember the whole set.

The weak spot is what happens when one is forgotten. The two times are DateTime values, so an unset one is not null but DateTime.MinValue, as the note on the private field says. A missing string at least shows up as null, whereas a missing time looks like a real date in the year 1. Nothing in the setters catches that, and nothing should start to, because code that loads a record relies on plain assignment.

The callers I know of make this a practical concern. The data access classes put CreateTime and EditTime into the table of values they write straight from the entity, and the forms assign Company_ID and Dept_ID from the logged-in user as separate statements. So whatever a form leaves out probably goes to the database as it stands. Whether the columns accept the year 1 depends on their type, which still has to be checked, but it is a wrong edit time either way.

I want three small operations on the entity. SetOperator takes the user, the department and the company and assigns the three matching properties. MarkEdited takes the user and a time and assigns Editor and EditTime. MarkCreated takes all four values, calls SetOperator, assigns Creator and CreateTime, and then calls MarkEdited with the same user and time.

The decision inside MarkCreated is to treat creation as the first edit. The alternative is to leave Editor and EditTime alone until somebody really changes the record, which would be tidy if EditTime could be null. It cannot, since the property is a non-nullable DateTime, and making it nullable would change its type for every caller and for the data contract. Equal creation and edit times therefore become the natural reading of a stamped record that nobody has touched since.

Take user u01 of department d10 and company c01, adding an attachment on 2024-03-05 at 09:30. With the present members, a caller that sets Creator and CreateTime and stops there holds a record whose Editor is null and whose EditTime is 0001-01-01 00:00:00. With a single MarkCreated call, Creator, Editor and Operator are all u01, both times are 2024-03-05 09:30, Dept_ID is d10 and Company_ID is c01.

Now let u02 change that record on 2024-03-06 at 14:00. Today the caller assigns Editor and EditTime separately, and forgetting the second leaves u02 paired with the time of the previous edit. MarkEdited sets Editor to u02 and EditTime to 2024-03-06 14:00 in one go, while Creator stays u01 and CreateTime stays at 09:30 the day before, because the method assigns nothing else.

I deliberately keep MarkEdited away from the operator group. Whether the operator of an attachment is the person who first registered it or the last one to handle it is a matter for the forms, and the entity gives no answer. Overwriting Operator on every edit would settle that silently. A form that wants the editor to become the operator can call SetOperator as well, and then the department and company move along with the name.

A single stamping method that looks at CreateTime and decides by itself whether the record is new is tempting, but I reject it. It would depend on an unset time always being DateTime.MinValue, and a row loaded with an empty creation time may come back as some other default. The caller knows whether it is inserting or updating, so it should say so. The consequence is that MarkCreated on an existing record replaces its creator and creation time, and its description should state that it is meant for new records.

The time is a parameter rather than being read from the clock inside. That leaves the choice between local and server time where it is today, lets an import give all its rows the same moment, and makes the result predictable in a test. It also lets MarkCreated guarantee that both times are identical, which two separate clock readings would not. Like the setters, the methods accept whatever they are given, including null strings.

The methods assign through the virtual properties rather than the fields, so a derived class that overrides a setter still sees every value. They are methods and carry no DataMember mark, so the serialized contract keeps the same members. The existing properties keep their names, types and accessors, so code that sets them one at a time compiles and behaves as before. What does need care is the comments: the remark that nothing links Company_ID to Operator stops being true, and the opening description, the note on unset times, and the descriptions of Operator, CreateTime and EditTime should point to the new calls.

A test should pin down four things. After MarkCreated, all seven values match the arguments and EditTime equals CreateTime. After a later MarkEdited, only Editor and EditTime differ, with Creator, CreateTime, Operator, Dept_ID and Company_ID as they were. SetOperator changes its three values and leaves both times alone. Finally, a record on which none of these is called still reads DateTime.MinValue for both times, so nobody gets a stamp they did not ask for. Moving the forms over to these calls is a separate step that can follow one form at a time.

@@ -4,6 +4,9 @@
  * fresh, separate GUID strings, then passes the new instance to the inherited Init. Code that
  * loads an existing record must overwrite both values after construction. String fields start null
  * and the two DateTime fields start at DateTime.MinValue until set.
+ * MarkCreated, MarkEdited and SetOperator fill the values that belong together in one call: who
+ * created or last edited the record and when, and the operator with department and company. They
+ * are optional; every property can still be set on its own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,7 +33,7 @@
         private string _Creator;
         /// <summary>
         /// DateTime is a value type, so an unset CreateTime or EditTime reads as DateTime.MinValue,
-        /// not null.
+        /// not null. MarkCreated fills both, so a record stamped that way leaves neither unset.
         /// </summary>
         private DateTime _CreateTime;
         private string _Editor;
@@ -118,6 +121,7 @@
         }
         /// <summary>
         /// 操作人
+        /// Use SetOperator to change it together with Dept_ID and Company_ID.
         /// </summary>
         [DataMemberAttribute()]
         public virtual string Operator
@@ -134,6 +138,10 @@
             set { _Creator = value; }
             get { return _Creator; }
         }
+        /// <summary>
+        /// 创建时间
+        /// Use MarkCreated to set it together with Creator.
+        /// </summary>
         [DataMemberAttribute()]
         public virtual DateTime CreateTime
         {
@@ -146,6 +154,11 @@
             set { _Editor = value; }
             get { return _Editor; }
         }
+        /// <summary>
+        /// 编辑时间
+        /// Use MarkEdited to set it together with Editor. Equal to CreateTime on a record that
+        /// was stamped by MarkCreated and not edited since.
+        /// </summary>
         [DataMemberAttribute()]
         public virtual DateTime EditTime
         {
@@ -167,10 +180,55 @@
         [DataMemberAttribute()]
         public virtual string Company_ID
         {
-            // Company_ID, like Dept_ID, is a plain string holder, and nothing here links it to
-            // Operator.
+            // Company_ID, like Dept_ID, is a plain string holder. This setter does not touch
+            // Operator; only SetOperator changes the three together.
             set { _Company_ID = value; }
             get { return _Company_ID; }
+        }
+        #endregion
+
+        #region Stamping
+        /// <summary>
+        /// Sets the operator together with the operator's department and company.
+        /// </summary>
+        /// <param name="user">Value for Operator</param>
+        /// <param name="deptId">Value for Dept_ID</param>
+        /// <param name="companyId">Value for Company_ID</param>
+        public virtual void SetOperator(string user, string deptId, string companyId)
+        {
+            this.Operator = user;
+            this.Dept_ID = deptId;
+            this.Company_ID = companyId;
+        }
+
+        /// <summary>
+        /// Stamps a new record: the user becomes creator, last editor and operator. Meant for new
+        /// records only, since it replaces any creator and creation time already there.
+        /// </summary>
+        /// <param name="user">Value for Creator, Editor and Operator</param>
+        /// <param name="deptId">Value for Dept_ID</param>
+        /// <param name="companyId">Value for Company_ID</param>
+        /// <param name="time">Value for CreateTime and EditTime</param>
+        public virtual void MarkCreated(string user, string deptId, string companyId, DateTime time)
+        {
+            this.SetOperator(user, deptId, companyId);
+            this.Creator = user;
+            this.CreateTime = time;
+            // Creation counts as the first edit, so that EditTime does not stay at
+            // DateTime.MinValue.
+            this.MarkEdited(user, time);
+        }
+
+        /// <summary>
+        /// Stamps a change to the record. Creator, CreateTime and the operator values are kept;
+        /// call SetOperator as well when the editor is also the new operator.
+        /// </summary>
+        /// <param name="user">Value for Editor</param>
+        /// <param name="time">Value for EditTime</param>
+        public virtual void MarkEdited(string user, DateTime time)
+        {
+            this.Editor = user;
+            this.EditTime = time;
         }
         #endregion
     }
